Side 2's home in a family-war battle is always placed as a Donjon, so a variant wanting another building there cannot reuse this initor. Let whoever constructs it pass the building type for side 2's home. Constructing it without arguments must still give a Donjon.

InitBuildUnit hands the literal BattleBuildingType.Donjon to AddBuilding when homeleader2 is set, and the only constructor takes nothing. The position, direction and unit info all come from the battle module or the entry parameters, while the building type is fixed in the code, as are the null, SideIdType.Side2 and 0 arguments. A mode that wants the same map set-up with a different home for side 2 probably has to subclass and repeat the whole unit scan just to swap one value.

The choice belongs to whoever picks the initor, so I take it at construction and keep it in a readonly field. Adding a parameter to InitBuildUnit does not work, because it is an override and the base signature would have to change with it. Reading the type from the entry parameters would mean a new member on a class other code fills in, which is more than this needs. I leave side 1 alone: its BigHome is the ordinary case, and the Donjon is what sets this mode apart.

The battle procedure and the mode tests both construct the initor with no arguments, so that form has to stay and behave the same. I make it delegate to the new constructor with BattleBuildingType.Donjon, which leaves the default in one place. For example, new FamilyWarLevelMapInitor() leads to a Donjon for side 2 today and still does afterwards. Passing BattleBuildingType.BigHome does not compile today; afterwards side 2's home is added as a BigHome, with the same m_initPos, GetSide2Dir() and SideIdType.Side2 as before.

If homeleader2 is null, still nothing is placed for side 2, whichever type was chosen. The class header states outright that side 2 gets a Donjon, and the comment above the AddBuilding call says the same, so both need rewording. A test should pin the type passed for side 2 in the no-argument case and in one explicit case, and check that side 1 remains a BigHome in both. I have not checked whether AddBuilding treats every building type equally well as a home.

@@ -1,15 +1,24 @@
 /*
  * Builds a family-war battle map. Init uses the logic's LevelMapType value directly as the
  * LevelmapData key, sizes the A* grid and path finder, and queues the bundle and collision loads
- * through callbacks. InitBuildUnit places a BigHome for side 1 and a Donjon for side 2, both taken
- * from the entry parameters.
+ * through callbacks. InitBuildUnit places a BigHome for side 1 and, for side 2, the building type
+ * given to the constructor, which is a Donjon by default. Both units are taken from the entry
+ * parameters.
  */
 using UnityEngine;
 
 internal class FamilyWarLevelMapInitor : LevelMapInitorBase
 {
+    // Building type that side 2's home is placed as.
+    private readonly BattleBuildingType m_side2HomeType;
+
     public FamilyWarLevelMapInitor()
+        : this(BattleBuildingType.Donjon)
     {
+    }
+    public FamilyWarLevelMapInitor(BattleBuildingType side2HomeType)
+    {
+        m_side2HomeType = side2HomeType;
     }
     public override void Init(ModuleAstarBattle battleModule)
     {
@@ -80,9 +89,10 @@
                 homeleader2 = unit;
             }
         }
-        // Side 2's home is placed as a Donjon rather than a BigHome.
+        // Side 2's home uses the type chosen at construction: a Donjon rather than a BigHome unless
+        // the creator asked for something else.
         if (homeleader2 != null)
-            m_battleModule.GetUnitMgr().AddBuilding(BattleBuildingType.Donjon, null, homeleader2.m_initPos, m_battleModule.GetLogic().GetSide2Dir(), homeleader2, SideIdType.Side2,0);
+            m_battleModule.GetUnitMgr().AddBuilding(m_side2HomeType, null, homeleader2.m_initPos, m_battleModule.GetLogic().GetSide2Dir(), homeleader2, SideIdType.Side2,0);
 
         ProfilerWrap.EndSample("PvpLevelMapInitor InitUnit");
     }
